The up and down commands of the mark dialog do nothing today, so an operator who does not remember a mark number has to guess it on the keypad. Up should move the entry to the next higher existing mark and down to the next lower one, with the details refreshed. Up stays put at the highest mark; down from the lowest returns to 0. This applies in both modes.

UpClick and DownClick both have empty bodies, so running either command leaves InputData and everything shown for it untouched. The dialog already has the marks in MarkDialogInputData.MarkList, and UpdateDisplay already looks the entered number up there. What is missing is a way to reach an existing number without knowing it beforehand, and these two handlers are the natural place for it.

I considered simply adding or subtracting one. With marks 7, 12 and 40, that would take the operator through a long run of numbers that match nothing, which is hardly better than typing. Stepping by list position is the other option, but it relies on MarkList being sorted by ID, and nothing here guarantees that. It also has no good answer when the entry matches no mark. So I scan the whole list and pick the nearest ID strictly above or below InputData. That works in any order, from any typed number, and skips over duplicate IDs. The lists are probably short, so one pass per press is cheap enough.

Take a list holding 40, 7 and 12 in that order. With the entry at 0, up leaves it at 0 today; with the new handler it becomes 7, then 12, then 40. If the operator has typed 10, down leaves 10 today and will give 7, while up will give 12. Each step ends in UpdateDisplay, so the display follows the number just as it does after other entry changes.

The ends need a decision. Up starts its result at InputData, so at 40 nothing qualifies and the entry stays at 40. Down starts its result at 0, so from 7 it lands on 0, the same empty state the keypad can reach, and from 0 it stays there. I don't wrap around, because jumping from the highest mark to the lowest in one press is easy to miss. The entry is meant to hold at most four digits, so up ignores any ID of 10000 or more. Both modes behave alike; when setting a mark, stepping lands on numbers already taken, which is useful for reviewing what would be overwritten. Neither handler touches Cancel or closes the dialog, so the close handler that callers pass in still runs only when the dialog is closed.

Two comments need to follow. The header describes which buttons edit InputData and should include up and down. The note in UpdateDisplay says MarkList is read only once a nonzero number has been entered, which stops being true because up reads it from 0; I narrow it to that method. Tests should pin down an unsorted list, a typed number between two marks, both ends, an empty list, and an ID above 9999 being skipped. Whether the view binds buttons to these commands still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs a keypad dialog for entering a mark number in one of two modes, chosen by
  * MarkDialogInputData.SettingMarks: setting a mark or returning to one. Digit, back and clear
- * buttons edit InputData, keeping it to at most four digits. After each edit, UpdateDisplay looks
+ * buttons edit InputData, keeping it to at most four digits, while up and down step it through the
+ * existing marks in order of their IDs. After each edit, UpdateDisplay looks
  * the number up in MarkList and rewrites the caption, the details text and the OK button's text,
  * visibility and enabled state. OK, Cancel and Return-to-mark-0 set the Cancel flag, restore the
  * previous view through ConfigManagerService and run CloseCommand, which hands this view model to
@@ -267,8 +268,8 @@
 
 
 			// index is the position of the first mark in MarkList whose ID equals InputData, or -1
-			// if none matches. The search is skipped for 0, so MarkList is read only once a
-			// nonzero number has been entered.
+			// if none matches. The search is skipped for 0, so this method reads MarkList only
+			// for a nonzero number.
 			var index = -1;
 			if (InputData > 0)
 			{
@@ -392,12 +393,35 @@
 
 		private void UpClick(object parameter)
 		{
-
+			// Moves to the lowest mark ID above the entry. MarkList need not be sorted, so all of
+			// it is searched. With no higher mark of at most four digits the entry stays as it is.
+			var next = InputData;
+			for (int iCtr = 0; iCtr < MarkDialogInputData.MarkList.Count; iCtr++)
+			{
+				var id = MarkDialogInputData.MarkList[iCtr].ID;
+				if (id > InputData && id < 10000 && (next == InputData || id < next))
+				{
+					next = id;
+				}
+			}
+			InputData = next;
+			UpdateDisplay();
 		}
 
 		private void DownClick(object parameter)
 		{
-
+			// Moves to the highest mark ID below the entry, or to 0 when there is none.
+			var previous = 0;
+			for (int iCtr = 0; iCtr < MarkDialogInputData.MarkList.Count; iCtr++)
+			{
+				var id = MarkDialogInputData.MarkList[iCtr].ID;
+				if (id < InputData && id > previous)
+				{
+					previous = id;
+				}
+			}
+			InputData = previous;
+			UpdateDisplay();
 		}
 
 		//  This section required by the buttons to function properly
